The czq, czr and czs word tables can only be loaded whole, and nothing says how many slots a load filled. A caller has to hard-code each table's size, and one that reads too far can pick up words left from a longer table. There is also no way to ask for just the words whose second character has a given reading, although every entry stores one. Callers should be able to learn the size of the loaded table, narrow a table by that reading, and see which readings it offers. Existing load calls must keep working as they do.

The three table methods, czq1, czr1 and czs1, each write a fixed list of words into the same static parallel arrays, starting at slot 0. They return nothing and leave no trace of where they stopped. The header comment admits as much: code that reads the arrays must know how many slots were filled, because nothing records that count. A caller therefore carries the size of each table as a number of its own, and that number goes wrong without any warning when a word is added here.

The missing count matters more because the tables differ in length and share storage. The czq table ends at slot 9, the czr table at slot 61 and the czs table at slot 82. The comment above slot 9 already says that higher slots keep whatever an earlier fill left there. So the arrays alone do not tell a reader where the current table ends, and a loop that runs too far returns real words that belong to a different prefix.

A concrete case shows it. Suppose czs1 runs and then czq1. Slot 82 still holds 采渚 with the reading "zhu", because czq1 stops at slot 9. A reader that walks every slot and compares p_qp2 with "zhu" accepts slot 82, although the table just loaded is czq. With a recorded count of 10, the walk ends after slot 9 and the leftover word is never looked at.

The second gap is the lookup itself. Each entry carries p_qp2, the reading of the second character, which is exactly what someone would use to narrow a list of two-character words. Nothing here uses it for that, so a caller has to load the table, know its length and write its own loop. I want that loop to live next to the tables, where the count is known.

I start with the count. I add one static field, czqs_count, and each table method sets it as its last statement: 10, 62 and 83. It starts at 0, which is the honest answer before any of the three has run. Putting the number directly beneath the last slot of each table means that whoever appends a word sees the figure that has to move with it.

The obvious alternative is to have the three methods return the count. An ordinary call statement would still compile, but a method group handed to a delegate that returns void would not, and callers outside this file may probably do either. Keeping the signatures as they are costs one field and avoids the question entirely.

I also consider having readers walk forward while p_qp1 still matches the wanted prefix. That does separate czq words from leftover czr or czs ones. It leaves every caller to write the same stopping rule, though, and to guard the end of the array as well. Blanking the unused slots after a fill is another route, but it changes what the existing calls leave in the arrays, and the comment at slot 9 documents that those slots are untouched. I leave that behaviour alone.

On top of the count I put czqs_fill, which takes a prefix, runs the matching table method and returns the number of slots. For a prefix that has no table here it returns 0 and touches neither the arrays nor the count. A null prefix takes the same default branch, since a switch on a null string matches none of the three cases. Returning 0 lets the lookup loops simply run zero times instead of needing a special case.

The narrowing is czqs_find, which takes the prefix and the reading and returns slot numbers. I return slots rather than words because one slot describes a word across all five arrays, and a caller probably wants the code in p_c1 alongside the word in p_c2. The hits come back in ascending slot order, so the ordering by p_c3 and then p_c1 described in the header carries through to the result.

The comparison is on the whole reading, not on its opening letters. Readings such as "zu" and "zuo" are both complete, and a match on leading letters would mix them whenever somebody asks for the shorter one. The price is that a half-typed reading finds nothing. When the reading is null or empty, I treat it as no narrowing and return every slot of the table, which gives a caller with an optional reading box a single call for both situations.

An exact match makes it useful to know what can be asked for, so czqs_readings returns the distinct readings of a table in the order they first appear. A caller can offer those as choices, and each of them is certain to find at least one slot. The list holds a few dozen entries at the very most, so a plain Contains check on it is enough, and keeping first-appearance order follows the table without bringing in a second sorting rule.

Two examples pin down the values. After czr1 today, nothing tells a caller that the words stop at 偿债 in slot 61; afterwards czqs_count reads 62. Calling czqs_find with "czr" and "zhai" loads that table and includes slot 61 among its hits, because that slot's reading is "zhai". Calling it with "czq" and "zhong" includes slot 9, 垂重, and can return nothing above 9 whichever table was loaded before. With a prefix such as "czz" it gives an empty list.

There are limits I want the comments to state. Both lookups refill the shared arrays, so returned slot numbers are good only until something else fills them, just as with a direct call to a table method. The count likewise describes only these three methods: other code that writes the same arrays does not update it, so it should be read straight after the load it belongs to. If a table method throws because an array is too short, its count is not set, and the exception reaches the caller of the lookup as it would from the direct call.

Beyond that, the header needs correcting, since its sentence about the count not being recorded stops being true, and the file needs System.Collections.Generic for the lists. A test should check the count after each of the three methods, and that the last counted slot is the expected final word. It should load czs before asking for "zhu" in czq and confirm that slot 82 does not appear. It should also cover the empty reading, an unknown prefix leaving the count unchanged, and that every reading listed for a table finds something.

@@ -4,10 +4,13 @@
  * one index the five arrays describe one word: p_c2 holds the word, p_c3 a string of digits, p_c1
  * an eight-letter code that begins with the prefix, p_qp1 the prefix itself, and p_qp2 the reading
  * of the word's second character. Within each table the entries run in ascending numeric order of
- * p_c3 and, where p_c3 ties, in alphabetical order of p_c1. The methods take no input and return
- * nothing, so code that reads the arrays must call the matching method first and must know how
- * many slots it filled, since nothing here records that count.
+ * p_c3 and, where p_c3 ties, in alphabetical order of p_c1. The table methods take no input and
+ * return nothing, so code that reads the arrays must call the matching method first; each one
+ * leaves the number of slots it filled in czqs_count. czqs_fill, czqs_find and czqs_readings pick
+ * the table by its prefix, so a caller can look words up by the reading of the second character
+ * without knowing the size of any table.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -17,6 +20,74 @@
     public partial class FenvoRio
     {
 //------------------------------------查询功能------------------------------------
+
+        // Number of slots filled by whichever of czq1, czr1 and czs1 ran last; 0 until one of them
+        // has run. Other code that writes the same arrays does not change it, so read it straight
+        // after the call it belongs to.
+        public static int czqs_count = 0;
+
+        // Fills the arrays with the table for one prefix and returns how many slots it filled. A
+        // prefix that has no table here returns 0 and leaves the arrays and czqs_count as they
+        // were.
+        public static int czqs_fill(string qp1)
+        {
+            switch (qp1)
+            {
+                case "czq":
+                    czq1();
+                    break;
+                case "czr":
+                    czr1();
+                    break;
+                case "czs":
+                    czs1();
+                    break;
+                default:
+                    return 0;
+            }
+
+            return czqs_count;
+        }
+
+        // Loads the table for the prefix qp1 and returns the slots whose second character has the
+        // reading qp2, in table order. A null or empty qp2 returns every slot of the table. The
+        // slots stay valid only until the arrays are filled again.
+        public static List<int> czqs_find(string qp1, string qp2)
+        {
+            List<int> hits = new List<int>();
+            bool all = string.IsNullOrEmpty(qp2);
+            int count = czqs_fill(qp1);
+
+            for (int i = 0; i < count; i++)
+            {
+                // The whole reading is compared, so that asking for "zu" does not bring in "zuo".
+                if (all || p_qp2[i] == qp2)
+                {
+                    hits.Add(i);
+                }
+            }
+
+            return hits;
+        }
+
+        // Loads the table for the prefix qp1 and returns each second-character reading in it once,
+        // in the order of first appearance. Every reading returned finds at least one slot when it
+        // is passed to czqs_find with the same prefix.
+        public static List<string> czqs_readings(string qp1)
+        {
+            List<string> readings = new List<string>();
+            int count = czqs_fill(qp1);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!readings.Contains(p_qp2[i]))
+                {
+                    readings.Add(p_qp2[i]);
+                }
+            }
+
+            return readings;
+        }
 
         //二元词组查询（第一路）
         public static void czq1()
@@ -81,11 +152,15 @@
             p_qp1[8] = "czq"; p_qp2[8] = "zhe";
 
             // Index 9 is the last slot czq1 writes, giving ten entries; slots above 9 are not
-            // touched and keep whatever an earlier fill left there.
+            // touched and keep whatever an earlier fill left there, so readers must stop at
+            // czqs_count.
             p_c2[9] = "垂重";
             p_c3[9] = "4320";
             p_c1[9] = "czqqndhh";
             p_qp1[9] = "czq"; p_qp2[9] = "zhong";
+
+            // One more than the last index above; a word added to the table raises it by one.
+            czqs_count = 10;
 
 
         }
@@ -421,6 +496,9 @@
             p_c3[61] = "4320";
             p_c1[61] = "czrrxfyb";
             p_qp1[61] = "czr"; p_qp2[61] = "zhai";
+
+            // One more than the last index above; a word added to the table raises it by one.
+            czqs_count = 62;
         }
 
         //二元词组查询（第三路）(零)
@@ -859,6 +937,9 @@
             p_c3[82] = "600040";
             p_c1[82] = "czssclnr";
             p_qp1[82] = "czs"; p_qp2[82] = "zhu";
+
+            // One more than the last index above; a word added to the table raises it by one.
+            czqs_count = 83;
         }
 
 //---------------------------以上为查询所用字符串处理模块------------------------------------
